The keyword tests check which words come back for each search type, but not that counts are kept per type. The same word searched under both types could be counted once overall and the tests would still pass. The full ranked list is also never checked. Pin both down.

KeywordsAreCountedPerType adds "高血压" once and "体检" twice as FullArticle, and "失眠" once as Question. It then asks for the top 1 FullArticle keyword and the top 8 Question keywords. That checks two things. The list filters by type, because "失眠" is the only Question entry returned. And the top entry is the most counted one, because "体检" wins over "高血压". It does not check the order of the full list beyond its first entry.

More importantly, no word appears under more than one type, so nothing checks that a word's count belongs to its type. Suppose the repository kept one counter per word and only tagged it with the type it was last or first searched under. The existing assertions would still hold. That would misrank keywords on whichever list a popular word leaks into.

I sharpen the existing test with one more assertion. With a limit of 8, the FullArticle list should be "体检" then "高血压", ranked by count, with no padding and no Question entries. That this list is ordered by count descending is my inference from List(1) returning the twice-added word.

I also add a separate test in which the same word appears under both types. "体检" is added three times as Question and once as FullArticle, and "高血压" twice as FullArticle. If counts were per word, "体检" would have four hits and come first in FullArticle. With per-type counts, the top FullArticle keyword is "高血压" with two hits against one, and the top Question keyword is "体检". List(1, FullArticle) therefore returns "高血压" under correct behaviour and "体检" under the faulty one. A limit-8 FullArticle assertion also pins that the order is "高血压" then "体检".

The new test relies on each test starting from an empty keyword table. The configuration test already assumes a fresh database when it expects the counter to become "1", so the test base probably resets the store per test. I use only the repository calls already used here, so no new imports are needed.

@@ -49,7 +49,24 @@
             repository.Add("失眠", SearchType.Question);
 
             Assert.Equal(new[] { "体检" }, repository.List(1, SearchType.FullArticle));
+            Assert.Equal(new[] { "体检", "高血压" }, repository.List(8, SearchType.FullArticle));
             Assert.Equal(new[] { "失眠" }, repository.List(8, SearchType.Question));
+        }
+
+        [Fact]
+        public void SameKeywordIsCountedSeparatelyForEachType()
+        {
+            var repository = new SqlKeywordsRepository(ConnectionString);
+            repository.Add("体检", SearchType.Question);
+            repository.Add("体检", SearchType.Question);
+            repository.Add("体检", SearchType.Question);
+            repository.Add("体检", SearchType.FullArticle);
+            repository.Add("高血压", SearchType.FullArticle);
+            repository.Add("高血压", SearchType.FullArticle);
+
+            Assert.Equal(new[] { "高血压" }, repository.List(1, SearchType.FullArticle));
+            Assert.Equal(new[] { "高血压", "体检" }, repository.List(8, SearchType.FullArticle));
+            Assert.Equal(new[] { "体检" }, repository.List(8, SearchType.Question));
         }
 
         [Fact]
